The code that exports plain walls is harder to follow than its small job warrants. The filled and outlined wall builders each set the same colour and layer for themselves, so a change to how walls look has to be made twice and can easily be missed in one of them. The step that adds a wall also mixes unit conversion, the choice of format and insertion into the model, and the wall query is awkwardly broken across lines. Please tidy this so shared appearance is decided once, with identical exported drawings and existing callers unaffected.

The wall styling is written out twice. GenerateSolidWall creates its DxfHatch with Color = DefaultColor and Layer = layer, and the outline builder repeats the same two assignments in its DxfPolyline2D initialiser, next to LineWeight and Closed. Nothing ties the two together. If walls should one day use another colour, someone has to find both initialisers, and missing one gives drawings whose appearance depends on the wall-format setting in a way nobody intends.

AddWall has a different awkwardness. It guards against a null wall, converts the outline points to the export unit, reads the format setting, chooses a builder, and adds the result if there is one. The switch sits in the middle of that, indented far to the right, with a comment about the unknown-format case wedged between the conversion and the choice. The null that the default arm yields is really a statement about format selection, but it reads like a detail of insertion.

I want one place that knows how a wall entity is styled, and one that knows which entity a format calls for. For the first I add a private static ApplyWallStyle, which sets Color and Layer on any DxfEntity and returns it. Both builders finish by passing their entity through it. What stays in each builder is what differs: the hatch has its boundary path, and the polyline has its line weight of -1 and its Closed flag. I leave those two out of the helper, because the hatch sets no line weight today and giving it one would alter the output.

For the second I move the switch into a private GenerateWallEntity that takes the points and the layer. AddWall then reads as guard, convert, generate, add. The comment about other formats moves with the switch, since that is where the null comes from. I keep this method an instance method: the switch runs in an instance method today, and leaving it that way assumes nothing new about how ConfigureCADSettings is reached. ApplyWallStyle can be static because the builders are static and already use DefaultColor.

An obvious alternative is to apply the styling in AddWall, after the switch, so the builders return bare geometry. That would be shorter, but it would be wrong here. The floor detail generator calls both GenerateSolidWall and GenerateOutlineWall directly with an outline and a layer, and it would then receive entities with neither colour nor layer set. Folding the two builders into one method with a format parameter would also disturb those calls. So both keep their names and parameters, and both still return a finished entity.

Take a wall whose outline has four points, with the format set to Filled. Today AddWall converts the four points and GenerateSolidWall returns a hatch that has DefaultColor, the given layer and a single boundary polyline flagged closed. Under the new lines the hatch starts plain, receives the same boundary path, and then gets the same colour and layer just before it is returned. The assignments happen later than before, but the object is not in the model until AddWall adds it, so the finished hatch is the same.

With the same wall and the format set to Outline, the present code returns a polyline over the four points with DefaultColor, the layer, LineWeight -1 and Closed true. The new code sets the last two in the initialiser and the first two through the helper, giving the same four values. For a format that is neither Filled nor Outline, the switch still yields null, AddWall still checks for it, and nothing is added for that wall. A null wall still returns before its outline is touched.

The query in Build is purely a matter of layout. Its lambda is split over three lines with the closing bracket stranded on its own, although the whole expression fits comfortably on one. I keep the Where inside the SelectMany lambda exactly as it is, so the filter, the order of rooms and walls, and the lazy evaluation do not change. The header comment does need attention, because it says AddWall picks the entity type; it should now credit that to GenerateWallEntity and mention the shared styling.

A test should pin the builders first, since other code relies on them directly: each one, given four points and a layer, returns an entity with that layer and the default colour, the hatch has one boundary path, and the polyline is closed with line weight -1. Above that, a floorplan with one plain wall should put the matching entity on the "Walls" layer for each of the two formats. The base generator probably adds entities of its own, so such a test should look only at that layer rather than count everything in the model.

@@ -2,9 +2,10 @@
  * Exports the plain walls of every room in a floorplan into a DXF model on a "Walls" layer, as
  * either a filled hatch or a closed outline depending on the CAD wall-format setting. Build runs
  * the base generator and gathers the walls that IsJustAWall accepts across all rooms. It passes
- * each one to AddWall, which converts the outline points to the export unit and picks the entity
- * type. The two static builders take ready-made points and a layer, so they can be called without
- * an instance.
+ * each one to AddWall, which converts the outline points to the export unit and adds the entity
+ * that GenerateWallEntity picks for the format. The two static builders take ready-made points and
+ * a layer, so they can be called without an instance, and share ApplyWallStyle for colour and
+ * layer.
  */
 using SolsaVel.Core.Exporters.CAD;
 using SolsaVel.Core.Extensions;
@@ -30,9 +31,7 @@
             var layer = model.EnsureLayerExists("Walls", LineWeight);
             layer.Color = DefaultColor.ToColor();
 
-            var walls = floorPlan.Rooms.SelectMany(room => 
-                                                       room.Walls.Where(w => w.IsJustAWall())
-                                                          );
+            var walls = floorPlan.Rooms.SelectMany(room => room.Walls.Where(w => w.IsJustAWall()));
 
             foreach (var wall in walls) AddWall(wall, layer, model);
         }
@@ -42,20 +41,24 @@
             if (wall == null) return;
             
             var points = wall.Outline.Select(p => p.ToPoint2D(Unit)).ToArray();
-            // Any format other than Filled or Outline yields null, and nothing is added for that
-            // wall.
-            var entity = ConfigureCADSettings.CadFloorplanWallFormat switch
-                             {
-                                 CadFloorplanWallFormat.Filled => GenerateSolidWall(points, layer),
-                                 CadFloorplanWallFormat.Outline => GenerateOutlineWall(points, layer),
-                                 _ => null,
-                             };
+            var entity = GenerateWallEntity(points, layer);
             if (entity != null) model.Entities.Add(entity);
+        }
+        
+        // Any format other than Filled or Outline yields null, and nothing is added for that wall.
+        private DxfEntity GenerateWallEntity(Point2D[] points, DxfLayer layer)
+        {
+            return ConfigureCADSettings.CadFloorplanWallFormat switch
+            {
+                CadFloorplanWallFormat.Filled => GenerateSolidWall(points, layer),
+                CadFloorplanWallFormat.Outline => GenerateOutlineWall(points, layer),
+                _ => null,
+            };
         }
         
         public static DxfEntity GenerateSolidWall(Point2D[] points, DxfLayer layer)
         {
-            var hatch = new DxfHatch { Color = DefaultColor, Layer = layer };
+            var hatch = new DxfHatch();
             // The polyline is flagged closed, so the hatch edge runs from the last point back to
             // the first.
             var path = new DxfHatch.BoundaryPath(BoundaryPathType.Polyline)
@@ -64,17 +67,24 @@
                 PolylineData = new DxfHatch.BoundaryPath.Polyline(true, points)
             };
             hatch.BoundaryPaths.Add(path);
-            return hatch;
+            return ApplyWallStyle(hatch, layer);
         }
         
         public static DxfEntity GenerateOutlineWall(Point2D[] points, DxfLayer layer)
         {
             // Outline mode draws only the wall perimeter, as a closed 2D polyline in the default
             // colour.
-            return new DxfPolyline2D(points)
-            {
-                Color = DefaultColor, Layer = layer, LineWeight = -1, Closed = true,
-            };
+            var outline = new DxfPolyline2D(points) { LineWeight = -1, Closed = true };
+            return ApplyWallStyle(outline, layer);
+        }
+        
+        // Sets what filled and outlined walls have in common, so that the two formats always share
+        // the same colour and layer.
+        private static DxfEntity ApplyWallStyle(DxfEntity entity, DxfLayer layer)
+        {
+            entity.Color = DefaultColor;
+            entity.Layer = layer;
+            return entity;
         }
     }
 }
